When a name provider is configured and returns a name, the liveness check judges every running process by that one name. A lock written by another process under its own process name is then reported as having a dead owner, although that process is still running. A caller that trusts the answer could take over a database that is in use.

The check should report such an owner as alive. Locks carrying the provided name must still be recognised, the ownership check must answer as it does today, and a lock that bears the current process's id but not its lock name must still count as dead.

The liveness check goes through all running processes and asks of each whether the lock belongs to it. The id has to match first, and then a name has to match, ignoring case. The name comes from `getProcessName?.Invoke() ?? process.ProcessName`, and the delegate passed in asks `_currentProcessNameProvider` for the name of the current process. So as soon as the provider returns something, the real name of the process under examination is never looked at.

That is right for the ownership check, where the process under examination is the current one. It is wrong for the liveness check, because the provider describes the process that is asking, not the process that holds the lock. The comment in the liveness method states this behaviour openly, but its consequence is that a perfectly healthy owner can be declared dead just because the asker goes by another name.

Take a lock with process id 4120 and name "Server", and a running process 4120 whose own name is "Server". The asker is process 977 with a provider that returns "Client". Today the id comparison succeeds, then "Client" is compared with "Server", the result is false, and no other process has id 4120, so the owner is reported dead. With the new rule the accepted names for process 4120 are "Client" and then "Server"; the second one matches and the owner is reported alive.

The simplest idea is to ignore the provider in the liveness check and compare only `process.ProcessName`. That would break a case callers rely on: a provider that names the process writes a lock under that name, and a second instance with the same kind of provider expects the liveness check to return true for it. The provided name therefore has to stay acceptable, and the process's own name has to be accepted beside it for other processes.

Accepting both names for every process would go too far, though. Suppose the current process is 977, its own name is "host", its provider returns "Client", and the stored lock says 977 and "host". That lock is most likely left over from an earlier run that happened to have the same id, which is quite ordinary where ids are handed out predictably. Today both checks answer false for it. If liveness started to answer true while ownership still answered false, the process could end up waiting on itself. So for the current process I keep the existing rule: the provided name if there is one, its own name otherwise. In this example only "Client" is accepted, and the answer stays false.

I want that rule in one place, used by both checks, so that they cannot drift apart. `GetAcceptedNames` takes the process and the current process id and yields the names that count. `LockBelongsToProcess` takes the current id instead of a delegate and asks whether any accepted name equals the one in the lock. The ownership check passes its own process and its own id, which gives exactly the name it uses now. The liveness check reads the current id once, before it lists the processes.

The order and laziness of the names matter. The provided name comes first, so when it matches, the process's own name is not read, just as today. The names are enumerated inside the existing `try`, so an error from the provider or from reading a process name is still logged and counted as no match. The id comparison also stays in front, so the provider is asked only for a process whose id fits, and a lock that deserializes to null never reaches the name comparison.

A missing provided name must not become a candidate. If the provider returns null and the lock carries no name, comparing null with null would be true and would turn a malformed value into a live owner. Yielding the provided name only when it is not null avoids that, and the comparison then falls to the process's own name, as the `??` does now.

Two limits remain. An owner whose own provider gives it a third name, unknown to the asker, is still not recognised, because nothing in the id and name pair connects the two. And if an id is reused, a lock carrying the asker's provided name still looks alive. Solving either would probably need more information in the stored lock, and I do not want to alter a format that existing databases may hold, so I leave both as they are.

A test should pin down the main case with a second process that is really running: a lock built from its id and process name, checked by an instance with a naming provider, must be alive but not owned by me. A second test should use the current process's id and own name with the same provider and expect false from both checks. The existing expectations, including that an instance without a provider rejects a lock written under a provided name, should hold without being touched.

@@ -1,11 +1,14 @@
 /*
  * Implements a database lock whose value is JSON holding a process id and name. A lock belongs to
  * a process when both the id and the name match, with the name compared ignoring case. The name
- * comes from the optional name provider when it returns one, and from the process otherwise. The
- * ownership check compares the lock against the current process. The liveness check compares it
- * against every running process.
+ * of the current process comes from the optional name provider when it returns one, and from the
+ * process otherwise. The ownership check compares the lock against the current process. The
+ * liveness check compares it against every running process. A process other than the current one
+ * matches by its own name as well as by the provided name, because it may have written its lock
+ * without a provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -34,7 +37,7 @@
       }
       using (var currentProcess = Process.GetCurrentProcess())
       {
-        return LockBelongsToProcess(CreateDto(value), currentProcess, () => _currentProcessNameProvider?.GetCurrentProcessName());
+        return LockBelongsToProcess(CreateDto(value), currentProcess, currentProcess.Id);
       }
     }
 
@@ -45,12 +48,17 @@
         return Task.FromResult(false);
       }
       var databaseLock = CreateDto(value);
+      int currentProcessId;
+      using (var currentProcess = Process.GetCurrentProcess())
+      {
+        currentProcessId = currentProcess.Id;
+      }
       var processes = Process.GetProcesses();
       try
       {
-        // When the provider returns a name, that name is compared for every process instead of
-        // each process's own name.
-        return Task.FromResult(processes.Any(p => LockBelongsToProcess(databaseLock, p, () => _currentProcessNameProvider?.GetCurrentProcessName())));
+        // The current process is held to the same rule as in the ownership check. Any other
+        // process may match by the provided name or by its own name.
+        return Task.FromResult(processes.Any(p => LockBelongsToProcess(databaseLock, p, currentProcessId)));
       }
       finally
       {
@@ -76,7 +84,24 @@
       }
     }
 
-    private bool LockBelongsToProcess(ProcessDatabaseLockDto databaseLock, Process process, Func<string> getProcessName = null)
+    // Yields the names under which the given process may have written a lock. The provided name
+    // comes first, so a match on it never reads the name of the process itself.
+    private IEnumerable<string> GetAcceptedNames(Process process, int currentProcessId)
+    {
+      var providedName = _currentProcessNameProvider?.GetCurrentProcessName();
+      if (providedName != null)
+      {
+        yield return providedName;
+      }
+      // The current process uses its own name only when no name is provided. The provider says
+      // nothing certain about another process, so the own name of that process counts too.
+      if (providedName == null || process.Id != currentProcessId)
+      {
+        yield return process.ProcessName;
+      }
+    }
+
+    private bool LockBelongsToProcess(ProcessDatabaseLockDto databaseLock, Process process, int currentProcessId)
     {
       // Reading the id or name of another process can throw. Such errors are logged and counted as
       // no match.
@@ -85,7 +110,8 @@
         // A value that deserializes to null fails the id comparison first, so the name comparison
         // is never reached.
         return process.Id == databaseLock?.ProcessId &&
-          string.Equals(getProcessName?.Invoke() ?? process.ProcessName, databaseLock.ProcessName, StringComparison.OrdinalIgnoreCase);
+          GetAcceptedNames(process, currentProcessId)
+            .Any(name => string.Equals(name, databaseLock.ProcessName, StringComparison.OrdinalIgnoreCase));
       }
       catch (Exception e)
       {
